When an announcement heading on the lock page has no message card of its own, the parser pairs it with the next heading's message, so the same text appears under two titles and the first one is shown with a message that is not its own. Each heading should only ever take the message that belongs to it, meaning one that comes before the next announcement heading. A heading without such a message should be kept with empty content. This matters because the lock window shows these titles and messages directly to users, and a wrong pairing is misleading.

Today `ParseAnnouncementsFromHtml` collects every h6 whose class contains text-danger. For each match it takes everything after the end of that heading, `html.Substring(startIndex)`, and runs the card-body pattern over it. `Regex.Match` returns the first card-body anywhere in that tail. The search is bounded only by the end of the page, never by where the next announcement begins. A heading that has no card-body of its own therefore reaches past the next heading and takes that heading's message. The doc comment says this outright: the body paired with a title is the first card-body that appears after it in the page.

Here is a small example: `<h6 class="text-danger">A</h6></div><h6 class="text-danger">B</h6></div><div class="card-body"><div>Msg</div></div>`. With the present lines, title A searches from just after its own `</h6>`, skips past B's heading and finds the card-body, so A gets "Msg". B then searches from after its heading, finds the same card-body and also gets "Msg". The result is two announcements with identical content, and A's is wrong. What I want is A with empty content and B with "Msg".

The fix is to limit each title's search to its own section, which runs from the end of its heading to the start of the next title match. The last match still searches to the end of the page. `Regex.Matches` already gives the matches in document order, each with an `Index`, so I know where the next announcement starts without scanning again. For this I need the loop position, so the `foreach` over `titleMatches` becomes an indexed `for` that reads `titleMatches[i]`. The end of the window is `titleMatches[i + 1].Index` when there is a next match and `html.Length` otherwise. The substring becomes `html.Substring(startIndex, endIndex - startIndex)`.

I looked at two other ways to do this. I could search for any `<h6` in the tail and cut there. But the fallback treats any h6 as a heading, while this pass only recognises text-danger ones, so an unrelated h6 inside a card body would cut the section too early. Cutting at the next title match uses exactly the boundaries this pass already works with. I could also run the card-body regex once over the whole page and match bodies to titles by position. That changes much more and puts the pairing rules in two places. The bounded substring keeps the existing pattern and flow as they are.

Can the window length ever be negative? Matches returned by `Regex.Matches` do not overlap, so the next match's `Index` is at least the current match's `Index + Length`. The length is therefore zero or positive. When two headings sit right next to each other, the window is empty, `contentMatch.Success` is false, and content stays "". That is the intended outcome. The card-body capture, which is lazy up to the first `</div>`, now also has to close inside the window. In the page layout described in the Turkish comment, the message div closes well before the next card's header, so real bodies are not cut.

Several things stay as they are. A title that strips to nothing is still skipped, but its section still ends at the next match, so it does not change the neighbouring windows. The fallback still runs only when no title survives, and it is not affected at all. Timestamps, the log lines and the card-body pattern are unchanged. For a page where every heading has its own card-body, the results are identical to today, because each heading's first card-body already lay before the next heading. The call in the lock window that awaits `GetAnnouncementsAsync(url)` and then calls `ShowAnnouncements` gets the same list type. Only the wrongly borrowed content disappears.

Three comments become false and need updating. The file header says each heading is paired with the first card-body message found after it; it should say the message must come before the next such heading. The method's doc comment needs the same correction, and it should also say that a heading without a body no longer borrows the next one's message. The inline note "When no card-body follows" should now say "before the next title".

A test should give two text-danger headings, the first without a card-body and the second with one. It should check that the first gets "" and the second gets the message. A second case should have every heading with its own body and check that the contents match what the current code produces. A third case should put two headings back to back at the end of the page with no body, to cover the empty window and the last-match bound.

@@ -2,7 +2,8 @@
  * Downloads an HTML page over HTTP and turns its headings into Announcement records by regex
  * scanning instead of a DOM parser. GetAnnouncementsAsync fetches the text and hands it to
  * ParseAnnouncementsFromHtml. That method pairs each h6 heading whose class contains text-danger
- * with the first card-body message found after it. When that pass yields nothing,
+ * with the first card-body message found after it and before the next such heading, so a heading
+ * without a message of its own is kept with empty content. When that pass yields nothing,
  * ParseAnnouncementsFallback takes plain h6 headings instead. Both passes use StripHtml to turn
  * markup into text, and errors are logged to the console and turned into an empty or partial list
  * rather than thrown.
@@ -67,8 +68,10 @@
         }
 
         /// <summary>
-        /// Each title match starts a forward search from the end of that heading, so the body
-        /// paired with a title is the first card-body that appears after it in the page. Titles
+        /// Each title match searches only its own section, from the end of that heading to the
+        /// start of the next title match (or the end of the page for the last one), so the body
+        /// paired with a title is the first card-body inside that section. A heading without a
+        /// body keeps empty content instead of borrowing the next heading's message. Titles
         /// that strip to nothing are dropped, and the fallback runs only when no title survives. An
         /// exception mid-loop returns the announcements collected so far without trying the
         /// fallback.
@@ -95,22 +98,31 @@
                 
                 Console.WriteLine($"[ANNOUNCEMENTS] Found {titleMatches.Count} h6 title matches");
                 
-                foreach (Match titleMatch in titleMatches)
-                {
+                for (int i = 0; i < titleMatches.Count; i++)
+                {
+                    var titleMatch = titleMatches[i];
                     var title = StripHtml(titleMatch.Groups[1].Value).Trim();
                     
                     // Başlık sonrası pozisyonu al
                     int startIndex = titleMatch.Index + titleMatch.Length;
                     
+                    // The section ends where the next title match begins, so a heading cannot
+                    // pick up the card-body that belongs to a later heading. Matches never
+                    // overlap, so the length below is never negative.
+                    int endIndex = i + 1 < titleMatches.Count
+                        ? titleMatches[i + 1].Index
+                        : html.Length;
+                    
                     // Kalan HTML içinde card-body ara
-                    var remainingHtml = html.Substring(startIndex);
+                    var remainingHtml = html.Substring(startIndex, endIndex - startIndex);
                     // The class value must be exactly card-body and be the first attribute after
                     // the tag name. The capture is the text of the first nested div up to the
                     // first closing div after it.
                     var cardBodyPattern = "<div\\s+class=\"card-body\"[^>]*>\\s*<div[^>]*>(.*?)</div>";
                     var contentMatch = Regex.Match(remainingHtml, cardBodyPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
                     
-                    // When no card-body follows, the title is still kept with empty content.
+                    // When no card-body follows before the next title, the title is still kept
+                    // with empty content.
                     string content = "";
                     if (contentMatch.Success)
                     {
